When a boat event for a different dock arrives while the transport device is still on a trip, it is acted on at once, so the target dock and duration change underneath the running trip. The device should finish the trip it is on and then leave for the newly requested dock. Only the latest such request matters, and the time it spent waiting should count towards its elapsed duration. Until that trip starts, the current dock stays the one being travelled to. Events for the dock already being approached, and events outside a trip, should behave as they do today.

OnHandleEvent hands every boat parameter straight to StartTransport, whatever the device is doing at that moment. According to the header comment, that means writing the target dock and elapsed duration into the FSM variables and firing StartTransport. Nothing in that path asks whether an earlier trip is still under way, so a second event for another dock lands in the middle of the first one.

What the FSM then does depends on how it is built, and I can only infer it. Either it picks up the new target halfway and the device jumps or turns, or it has no transition for the event at that point and the request is lost while its variables have already changed. Neither is good. Disabling the buttons on "start" limits what the local player can press, but the events probably also come from other players through the server, so it does not rule this out.

The class already hears about both ends of a trip, because OnTransportState receives "start" and "end". I use those reports to keep m_InTransit, instead of setting the flag when StartTransport is called. If the FSM ignores an event, or there is no FSM at all, no "start" arrives and the flag never sticks, so later events still go through directly. The cost is a small gap between firing the event and the "start" report, in which an event is handled as it is today. I accept that, since the opposite choice could block the device for good.

For an event that arrives in transit I keep one held trip and not a queue. Each event states where the device should go, so an older request has no value once a newer one is in. m_TempDock already sits next to m_CurDock and suits the held dock; beside it I need the duration, the arrival time and a flag saying that something is held. The flag is necessary because dock 0 is a valid dock and cannot double as "nothing waiting".

An event for the dock the device is already heading to is a different case. Holding it would make the device start a trip, after arrival, to the place where it already stands. It may well be a refresh of the elapsed time, so I let it reach StartTransport exactly as now. It also clears any held trip, because it is the newest statement of where the device belongs.

The duration needs care. The header calls it the elapsed duration, so a held value grows stale while it waits. I record Time.realtimeSinceStartup on arrival and add the waiting time when the trip starts, using real time so that a changed time scale does not distort it. This assumes the value is in seconds, which still has to be checked against the sender, as does how the FSM treats an elapsed time longer than the trip itself.

Take a device travelling to dock 1 when an event for dock 0 with duration 2 arrives three seconds before docking. Under the present lines StartTransport(0, 2) runs immediately, in mid-trip. Under the new ones the event is held, "end" arrives, and a frame later StartTransport runs with dock 0 and a duration of roughly 5. If the event during that same trip is for dock 1 with duration 4, both versions call StartTransport(1, 4) on the spot.

I do not start the held trip inside the "end" report itself. The FSM is probably still running the state that sent it, and an event fired there could be dropped, so a coroutine waits one frame first. Another event can slip in during that frame; it goes directly to StartTransport and clears the held flag, and the coroutine checks both flags before acting. A repeated "end" is harmless for the same reason: the second coroutine finds nothing left to start.

On "end" the buttons and the on-device UI are still switched back on, even with a trip waiting, and the next "start" switches them off again. Skipping that step would avoid a brief flicker, but it would leave the buttons dead if the FSM failed to react to the held event. As for the dock, the comment in StartTransport says GetCurrentDockTran gives the destination for the whole trip. That now also holds when another request comes in, since StartTransport is not reached for it until the device has docked.

AmusementScene registers this class by type for AmusementEvent.MiniTrain, and that keeps working, as no public member changes. A test should send "start", then two events for docks other than the current target, and check that nothing reaches the FSM before "end" and that only the later one does afterwards, with the wait added. It should also cover an event for the current target during a trip, and one arriving in the frame between "end" and the held start.

@@ -1,10 +1,12 @@
 /*
  * Moves a transport device between docks through its PlayMaker FSM. Init caches the event item's
- * FSM, buttons and related item indices. Each boat event writes the target dock and elapsed
+ * FSM, buttons and related item indices. Starting a trip writes the target dock and elapsed
  * duration into FSM variables and then fires StartTransport. Progress comes back through
  * OnTransportState: it disables the buttons on "start" and re-enables them on "end", and it
- * switches the on-device UI when the local player is aboard.
+ * switches the on-device UI when the local player is aboard. A boat event for another dock that
+ * arrives during a trip is held, latest only, and starts once the device has docked.
  */
+using System.Collections;
 using UnityEngine;
 using PrideLor.Client.Logic.Amusement;
 using PrideLor.Client.Network.Amusement;
@@ -25,7 +27,13 @@
 	private const string STATE_START = "start";
 	private const string STATE_END = "end";
 
+	// Trip held while another one runs: its dock, its elapsed duration and when it arrived.
 	private byte m_TempDock = 0;
+	private float m_TempDuration = 0f;
+	private float m_TempReceivedTime = 0f;
+	private bool m_HasTempTrip = false;
+	// True between the "start" and "end" reports of the FSM.
+	private bool m_InTransit = false;
 	private byte m_CurDock = 0;
 	private PlayMakerFSM m_TransportFsm;
 	private UIButtonMessage[] m_TransportBtn;
@@ -69,7 +77,17 @@
 		AmusementEventParam_UnderseaBoat pa = param as AmusementEventParam_UnderseaBoat;
 		if (pa != null )
 		{
-			StartTransport(pa.m_DesDock, pa.m_Duration);
+			// An event for the dock already headed to is no new trip and goes straight to the FSM.
+			if (m_InTransit && pa.m_DesDock != m_CurDock)
+			{
+				HoldTransport(pa.m_DesDock, pa.m_Duration);
+			}
+			else
+			{
+				// The newest event wins over a trip still being held.
+				m_HasTempTrip = false;
+				StartTransport(pa.m_DesDock, pa.m_Duration);
+			}
 		}
 	}
 
@@ -101,6 +119,7 @@
 			state = state.ToLower();
 			if (state == STATE_START)
 			{
+				m_InTransit = true;
 				SetButtonEnable(false);
 				if (IsSelfOnDevice())
 				{
@@ -109,11 +128,16 @@
 			}
 			else if (state == STATE_END)
 			{
+				m_InTransit = false;
 				SetButtonEnable(true);
 				if (IsSelfOnDevice())
 				{
 					AmusementMgr.ChangeOnDeviceUI(true);
 				}
+				if (m_HasTempTrip)
+				{
+					StartCoroutine(StartHeldTransport());
+				}
 			}
 		}
 	}
@@ -126,6 +150,28 @@
 	{
 		return m_RelatedItemIndex != null ?
 				m_RelatedItemIndex.Contains(AmusementData.m_MeItemIndex) : false;
+	}
+
+	private void HoldTransport(byte targetDock, float duration)
+	{
+		m_TempDock = targetDock;
+		m_TempDuration = duration;
+		m_TempReceivedTime = Time.realtimeSinceStartup;
+		m_HasTempTrip = true;
+	}
+
+	private IEnumerator StartHeldTransport()
+	{
+		// The FSM may still be inside the state that reported "end", so it gets a frame to settle.
+		yield return null;
+		// A newer event may have started its own trip in the meantime.
+		if (m_HasTempTrip && !m_InTransit)
+		{
+			m_HasTempTrip = false;
+			// The time spent waiting counts as elapsed.
+			float waited = Time.realtimeSinceStartup - m_TempReceivedTime;
+			StartTransport(m_TempDock, m_TempDuration + waited);
+		}
 	}
 
 	private void StartTransport(byte tragetDock, float duration)
